The order of the fields in an authorization string is written down twice in AuthorizationToken. The parsing constructor knows it as bare numbers from 0 to 16, plus a separate 17 in the length check. The code that builds the string knows it only as the sequence of its appends. Nothing ties the two together, so anyone changing or reviewing the layout has to count by hand. Please state the layout in one place that both reading and writing follow. The produced strings, accepted inputs, exceptions and messages must stay exactly as they are today.

AuthorizationToken turns a session into a text of fields joined by '|' and back again. The two directions have to agree on which value sits where, yet each carries its own private account of that. The parsing constructor says it with literals, such as authorizationFields[3] for StaffId and authorizationFields[12] for Timestamp. BuildString says it by the order in which it appends to a StringBuilder. Neither refers to the other, so the agreement rests entirely on care.

There is a third copy of the same knowledge in the length check, which compares the field count with 17. That number follows from the last index being 16, but the code does not say so. Someone who extends the layout has to touch the literal 17, pick a new index in the constructor, and slot two appends into the right spot in BuildString, one for the value and one for the separator.

The awkward part is how a mismatch would show itself. StaffId, HostName, ApplicationName, ProviderName, InterfaceVersion, CatalogName and Timestamp are all plain strings. If two of them were swapped on one side only, the count would still be right and nothing would throw. The token would simply carry the catalog name in the wrong property. Code elsewhere reads token.CatalogName and authToken.DataSourceId from parsed strings, so a slip like that would travel quietly.

BuildString is also the hardest piece to check by eye. Its appends of values alternate with appends of the separator, and finding the position of, say, DataSourceId means counting from the top and skipping every second line. In the constructor the same field is openly index 10. I want both sides to read alike, so that a reviewer can compare them name by name.

My choice is a private nested static class, FieldIndex, holding one integer constant per field, named after the property it belongs to. The constructor reads authorizationFields[FieldIndex.DataSourceId], and BuildString fills an array at fields[FieldIndex.DataSourceId]. The order then lives in the constants alone. The sequence of statements in BuildString stops mattering to the output, which is precisely the dependency I want gone.

I considered an enum, which would number its members by itself. Every use as an array index would need a cast to int, and with seventeen reads and seventeen writes that is a lot of noise around the names. Constants cost me explicit numbers, but those numbers are useful to anyone holding a raw string and counting separators. The remaining risk is giving two constants the same value, which is easy to spot in one short column.

Another option is a table of descriptors, each with a delegate to read and a delegate to write a field. That would unify even more, but the fields differ in type and conversion: two GUIDs, integers, booleans, a nullable integer, a date with its own format, and the privileges object. The table would be harder to follow than the code it replaces. Plain named positions solve the actual problem and leave each conversion visible where it happens.

The count becomes FieldIndex.Count, defined as Hash + 1, so it moves with the last field. It is used both for the length check and for the size of the array in BuildString. Hash has to stay in the final position, since AuthorizationHash takes a substring of the authorization string shortened by Hash.Length. I put that requirement in the comment on the constants, because that is where somebody would be tempted to append a new field.

Joining needs a look at nulls. StringBuilder.Append with a null string adds nothing, so a null HostName gives an empty field today. string.Join over a string array treats a null element as an empty string, so the outcome is the same. I declare the array as string[] on purpose, which picks the string overload rather than the one taking objects. Separator is a public char constant and keeps its type, so I call ToString on it for the join.

The nullable OfficeKey is the other value worth following. Take MustChangePassword false, SecurityEnabled true, a null OfficeKey and the hash "ab12". The present appends end the string with "False|True||ab12", because Convert.ToString gives an empty string for the null. With the array, positions 13 to 16 hold "False", "True", "" and "ab12", and the join produces the same tail. With an OfficeKey of 42 both ways end in "False|True|42|ab12".

Reading goes the same way. For that second string the constructor now passes authorizationFields[15] to int.TryParse and gets 42; FieldIndex.OfficeKey is 15, so it gets 42 again. A string that splits into 16 fields fails the comparison with 17 today and throws a SecurityException saying "Invalid authorization string (bad length:16)". FieldIndex.Count is 17, the message code is untouched, and the result is identical.

I keep the reads in the constructor in their present order, even though the names would allow any order. If a string has two malformed fields, the first conversion to fail decides which exception comes out, and I do not want that to shift. All the conversions keep their arguments too: the invariant format provider, the "o" format for LoginDate with RoundtripKind, and the universal-time conversion when writing.

With the builder gone from BuildString, the System.Text import has no remaining purpose, so it goes as well. The comment at the length check speaks of exactly 17 fields with indexes 0 to 16, which would become another copy of the layout, so I reword it to point at the constants while keeping its 16-field example. Nothing public changes: the constants are private, and every property keeps its name and type.

A test should pin the whole string literally, not just a round trip, because a round trip would also pass if both sides moved together. I would build a token with a distinct value in every field and compare AuthorizationString with a fixed expected text, then parse that text and check each property. A second case with a null OfficeKey and a null string field covers the empty positions, and 16 and 18 fields cover both sides of the length check. Any such test probably has to register a privileges factory first.

@@ -11,7 +11,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security;
-using System.Text;
 #endregion
 
 namespace TelveTro.Common.Security
@@ -21,6 +20,37 @@
 		: IEquatable<AuthorizationToken>
 	{
 		public const char Separator = '|';		// Between the fields of an authorization string.
+
+		/// <summary>
+		/// Position of each field in an authorization string. The parsing constructor and
+		/// BuildString both index by these constants, so the order is stated only here. Hash must
+		/// stay last, because AuthorizationHash cuts it off the end of the string by its length.
+		/// </summary>
+		private static class FieldIndex
+		{
+			public const int UserSessionGuid = 0;
+			public const int StaffKey = 1;
+			public const int UserSessionPatternGuid = 2;
+			public const int StaffId = 3;
+			public const int HostName = 4;
+			public const int Privileges = 5;
+			public const int ApplicationName = 6;
+			public const int ProviderName = 7;
+			public const int LoginDate = 8;
+			public const int InterfaceVersion = 9;
+			public const int DataSourceId = 10;
+			public const int CatalogName = 11;
+			public const int Timestamp = 12;
+			public const int MustChangePassword = 13;
+			public const int SecurityEnabled = 14;
+			public const int OfficeKey = 15;
+			public const int Hash = 16;
+
+			/// <summary>
+			/// Number of fields in a valid authorization string.
+			/// </summary>
+			public const int Count = Hash + 1;
+		}
 
 		/// <summary>
 		/// Same as the full constructor with OfficeKey left null, which serializes as an empty
@@ -126,38 +156,38 @@
 			string[] authorizationFields = authorization.Split(Separator);
 			int authorizationFieldLength = authorizationFields.Length;
 
-			// There must be exactly 17 fields, indexes 0 to 16; for example, a 16-field string
-			// throws a SecurityException whose message gives length 16.
-			if (authorizationFieldLength != 17)
+			// Every position in FieldIndex must be present and no more; for example, a 16-field
+			// string throws a SecurityException whose message gives length 16.
+			if (authorizationFieldLength != FieldIndex.Count)
 			{
 				string message = string.Format(CultureInfo.InvariantCulture, "Invalid authorization string (bad length:{0})", authorizationFieldLength);
 				throw new SecurityException(message);
 			}
 
-			this.UserSessionGuid = new Guid(authorizationFields[0]);
-			this.StaffKey = Convert.ToInt32(authorizationFields[1], _formatProvider);
-			this.UserSessionPatternGuid = new Guid(authorizationFields[2]);
-			this.StaffId = authorizationFields[3];
-			this.HostName = authorizationFields[4];
-			this.Privileges = PrivilegesBase.CreateApplicationPrivileges(authorizationFields[5]);
-			this.ApplicationName = authorizationFields[6];
-			this.ProviderName = authorizationFields[7];
+			this.UserSessionGuid = new Guid(authorizationFields[FieldIndex.UserSessionGuid]);
+			this.StaffKey = Convert.ToInt32(authorizationFields[FieldIndex.StaffKey], _formatProvider);
+			this.UserSessionPatternGuid = new Guid(authorizationFields[FieldIndex.UserSessionPatternGuid]);
+			this.StaffId = authorizationFields[FieldIndex.StaffId];
+			this.HostName = authorizationFields[FieldIndex.HostName];
+			this.Privileges = PrivilegesBase.CreateApplicationPrivileges(authorizationFields[FieldIndex.Privileges]);
+			this.ApplicationName = authorizationFields[FieldIndex.ApplicationName];
+			this.ProviderName = authorizationFields[FieldIndex.ProviderName];
 
 			int officeKey;
 
 			// RoundtripKind keeps the "Z" suffix as DateTimeKind.Utc, so the later ToUniversalTime
 			// in BuildString does not shift the time.
-			this.LoginDate = DateTime.ParseExact(authorizationFields[8], _dateFormat, _formatProvider, DateTimeStyles.RoundtripKind);
-			this.InterfaceVersion = authorizationFields[9];
-			this.DataSourceId = Convert.ToInt32(authorizationFields[10], _formatProvider);
-			this.CatalogName = authorizationFields[11];
-			this.Timestamp = authorizationFields[12];
-			this.MustChangePassword = Convert.ToBoolean(authorizationFields[13], _formatProvider);
-			this.SecurityEnabled = Convert.ToBoolean(authorizationFields[14], _formatProvider);
+			this.LoginDate = DateTime.ParseExact(authorizationFields[FieldIndex.LoginDate], _dateFormat, _formatProvider, DateTimeStyles.RoundtripKind);
+			this.InterfaceVersion = authorizationFields[FieldIndex.InterfaceVersion];
+			this.DataSourceId = Convert.ToInt32(authorizationFields[FieldIndex.DataSourceId], _formatProvider);
+			this.CatalogName = authorizationFields[FieldIndex.CatalogName];
+			this.Timestamp = authorizationFields[FieldIndex.Timestamp];
+			this.MustChangePassword = Convert.ToBoolean(authorizationFields[FieldIndex.MustChangePassword], _formatProvider);
+			this.SecurityEnabled = Convert.ToBoolean(authorizationFields[FieldIndex.SecurityEnabled], _formatProvider);
 
 			// An empty field, written for a null OfficeKey, fails TryParse and becomes null again.
 			// For example, "42" gives 42 and "" gives null.
-			if (int.TryParse(authorizationFields[15], NumberStyles.Integer, _formatProvider, out officeKey))
+			if (int.TryParse(authorizationFields[FieldIndex.OfficeKey], NumberStyles.Integer, _formatProvider, out officeKey))
 			{
 				this.OfficeKey = officeKey;
 			}
@@ -166,7 +196,7 @@
 				this.OfficeKey = null;
 			}
 
-			this.Hash = authorizationFields[16];
+			this.Hash = authorizationFields[FieldIndex.Hash];
 			// Rebuilding puts the string into canonical form. For example, an upper-case GUID in
 			// the input comes back lower-case here.
 			this.AuthorizationString = this.BuildString();
@@ -229,45 +259,33 @@
 
 		public string AuthorizationString { get; private set; }
 
+		/// <summary>
+		/// Puts the text of each property at its FieldIndex position and joins the fields with
+		/// Separator. A null string is written as an empty field.
+		/// </summary>
 		private string BuildString()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(this.UserSessionGuid.ToString());
-			sb.Append(Separator);
-			sb.Append(this.StaffKey.ToString(_formatProvider));
-			sb.Append(Separator);
-			sb.Append(this.UserSessionPatternGuid.ToString());
-			sb.Append(Separator);
-			sb.Append(this.StaffId);
-			sb.Append(Separator);
-			sb.Append(this.HostName);
-			sb.Append(Separator);
-			sb.Append(this.Privileges.ToString());
-			sb.Append(Separator);
-			sb.Append(this.ApplicationName);
-			sb.Append(Separator);
-			sb.Append(this.ProviderName);
-			sb.Append(Separator);
-			sb.Append(this.LoginDate.ToUniversalTime().ToString(_dateFormat, _formatProvider));
-			sb.Append(Separator);
-			sb.Append(this.InterfaceVersion);
-			sb.Append(Separator);
-			sb.Append(this.DataSourceId.ToString(_formatProvider));
-			sb.Append(Separator);
-			sb.Append(this.CatalogName);
-			sb.Append(Separator);
-			sb.Append(this.Timestamp);
-			sb.Append(Separator);
-			sb.Append(this.MustChangePassword.ToString(_formatProvider));
-			sb.Append(Separator);
-			sb.Append(this.SecurityEnabled.ToString(_formatProvider));
-			sb.Append(Separator);
-			sb.Append(System.Convert.ToString(this.OfficeKey, _formatProvider));
-			sb.Append(Separator);
-			sb.Append(this.Hash);
-
-			return sb.ToString();
+			string[] fields = new string[FieldIndex.Count];
+
+			fields[FieldIndex.UserSessionGuid] = this.UserSessionGuid.ToString();
+			fields[FieldIndex.StaffKey] = this.StaffKey.ToString(_formatProvider);
+			fields[FieldIndex.UserSessionPatternGuid] = this.UserSessionPatternGuid.ToString();
+			fields[FieldIndex.StaffId] = this.StaffId;
+			fields[FieldIndex.HostName] = this.HostName;
+			fields[FieldIndex.Privileges] = this.Privileges.ToString();
+			fields[FieldIndex.ApplicationName] = this.ApplicationName;
+			fields[FieldIndex.ProviderName] = this.ProviderName;
+			fields[FieldIndex.LoginDate] = this.LoginDate.ToUniversalTime().ToString(_dateFormat, _formatProvider);
+			fields[FieldIndex.InterfaceVersion] = this.InterfaceVersion;
+			fields[FieldIndex.DataSourceId] = this.DataSourceId.ToString(_formatProvider);
+			fields[FieldIndex.CatalogName] = this.CatalogName;
+			fields[FieldIndex.Timestamp] = this.Timestamp;
+			fields[FieldIndex.MustChangePassword] = this.MustChangePassword.ToString(_formatProvider);
+			fields[FieldIndex.SecurityEnabled] = this.SecurityEnabled.ToString(_formatProvider);
+			fields[FieldIndex.OfficeKey] = System.Convert.ToString(this.OfficeKey, _formatProvider);
+			fields[FieldIndex.Hash] = this.Hash;
+
+			return string.Join(Separator.ToString(), fields);
 		}
 
 		#region IEquatable<AuthorizationToken> Members
